The rock shadow is put beside its parent only when the light direction changes. If the parent moves while the light stays where it is, the shadow and the position it reports stay at the old spot, then jump across at the next light change. The same happens when the shadow is given a different parent. The shadow should stay on the correct side of its parent whenever the parent's position changes, in that same Update. Yaw, distance, zero height and hit box bounds for each light direction must stay as they are, and nothing should move before the first placement.

The whole placement in Update sits behind one test: m_ePrevLightPosDirect differs from GameData.Instance.LightDirect. Inside it the switch sets m_fYaw and m_worldPos for the four directions, and at the end the current direction is stored. Until the direction differs again, nothing in that block runs. The parent's WorldPos is read into vPos on every Update with a parent, but its value is thrown away unless the light happens to have turned.

So the cause is a condition that is too narrow. The position depends on two inputs, the light direction and the parent's position, while only the first is watched. The comment above the test even says that a moving parent is not followed until the next direction change. That is an accurate description of a weakness, because a shadow lying apart from its rock is wrong on screen, and anything reading the shadow's position gets a stale value.

Take the example already in the comments: parent at (10, 20, 5), light from the north. The first Update puts the shadow at (10, 20 + MAP_QUART_SIZE, 0) with yaw 0, and the new lines give exactly the same. Now the parent moves to (40, 20, 5) with the light unchanged. Today the test is false, so this method leaves the shadow at X = 10, thirty units away from where it belongs. With the new lines the stored parent position differs from vPos, and the shadow goes to (40, 20 + MAP_QUART_SIZE, 0) in that Update.

Continue the example and let the light go to the east. Today the shadow jumps from X = 10 to (40 - MAP_QUART_SIZE, 20, 0) and turns to -90 degrees, because the switch finally runs with the current vPos. With the new lines the end point and yaw are identical, but the shadow starts from beside its rock, so the only visible step is the change of side. That is the result I want: direction changes unchanged, moves no longer missed.

The switch mixes two things that change at different times. Yaw and the side of the parent follow from the light alone; the final position follows from that side plus the parent. I therefore split them. TurnToLight keeps the switch and stores the yaw and an X/Y offset, and PlaceBesideParent adds the offset to a parent position and writes m_worldPos. The second step can then run on its own when only the parent has moved, without deciding the direction again.

I considered simply widening the existing test so the whole block runs for a moved parent too. It would work, but it would also repeat the HitManager.Get lookup and the rewriting of the box bounds on every Update of a moving parent. The bounds are picked by (int)GameData.Instance.LightDirect, so a move cannot change which row is used. That work belongs to a direction change and stays there.

Another option is to assign m_worldPos on every Update without comparing anything. It is shorter, but it changes more than is asked: any other code that sets the shadow's position after placement would be overwritten at once, whereas today such a value survives until the light turns. I have not checked whether anything does that. Remembering the last parent position used costs one Vector3 and limits the new writes to Updates where the parent really has a different position.

Turning the switch into offset and yaw tables indexed by direction is tempting, since the box bounds are already read that way. I leave it as a switch. A direction outside the four cases currently passes through it without touching yaw or position, and an array lookup would throw at that point instead. Keeping the cases also leaves the pairing of direction name and side easy to read, and each case now holds just a yaw and an offset.

The start state needs care. The constructor sets m_ePrevLightPosDirect to LightPosDirect_MAX so that the first Update with a parent registers a change. If GameData itself still holds MAX at that moment, today's test is false and nothing moves. A bare comparison of parent positions would break this, because the stored position starts at zero and nearly any parent would look as if it had moved. The follow condition therefore also requires the last applied direction to be something other than MAX.

That guard is evaluated after the current direction has been stored, and this matters. On the first real placement m_ePrevLightPosDirect already holds, say, North when the follow condition is reached, so the shadow is placed in that same Update rather than one later. The local isLightChanged is taken before the store, so a turn with a motionless parent still leads to placement even though the two parent positions are equal.

Height stays flat. Every case in the switch writes 0f for Z today, so I store the offset as a Vector2 and write the zero once in PlaceBesideParent. A parent that changes only in Z does trigger a new placement, since I compare the whole vector, but it gives the same X, Y and zero Z as before. Exact comparison is right here: the stored value is a copy of an earlier WorldPos, not the outcome of arithmetic, so a parent at rest compares equal.

MapObject_Rock03 creates the shadow and calls SetParentTask(this), and that keeps working without any change on its side. What it will notice is that the shadow now follows it. If the rock receives its position only after the shadow has been placed once, that is now picked up as well. Handing over a different parent is covered by the same comparison: the new parent's position differs from the stored one, so the next Update moves the shadow there.

Two things outside this method are worth checking. The world matrix is probably rebuilt in base.Update from m_worldPos and m_fYaw; the placement still happens before that call, as it does now. The hit box is probably taken relative to the position of its owning object, in which case it travels with the shadow without fresh bounds. And if a parent is updated after its shadow within a frame, the shadow would trail by one frame, which is still far better than waiting for the light.

A test should pin down four situations. For each direction, the first Update gives the same yaw and position as today. Moving the parent with the light fixed moves the shadow by the same X and Y and keeps Z at zero. Leaving both alone does not rewrite a position set from elsewhere. With the direction still at MAX, nothing moves even when the parent does. Swapping the parent for one at another position makes a useful fifth case.

@@ -1,9 +1,10 @@
 /*
  * Places a shadow model next to a parent map object, on the side given by GameData's light
  * direction, and keeps a flat map-shadow hit box on that side. Update moves nothing until
- * SetParentTask has been called. After that, each Update compares the light direction with the
- * last one applied and, only when it has changed, recomputes yaw, position and box bounds before
- * calling the base update.
+ * SetParentTask has been called. After that, each Update compares the light direction and the
+ * parent's position with the last ones applied. A changed direction recomputes yaw, position and
+ * box bounds; a parent that has only moved recomputes the position. Both happen before the base
+ * update is called.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -40,6 +41,10 @@
 
     private MapObjectBase m_parentMapObjectTask;
     private eLightPosDirect m_ePrevLightPosDirect;
+    // X/Y distance from the parent to the shadow for the light direction last applied.
+    private Vector2 m_vShadowOffset;
+    // Parent position the shadow was last placed against.
+    private Vector3 m_vPrevParentPos;
     
     public MapObject_Rock03Shadow(GraphicsDevice graphicsDevice) : 
       base(graphicsDevice)
@@ -49,6 +54,10 @@
       // Starting from MAX lets the first Update with a parent set register a change and place the
       // shadow.
       m_ePrevLightPosDirect = eLightPosDirect.LightPosDirect_MAX;
+      // These mean nothing until a direction has been applied; Update does not follow the parent
+      // while the previous direction is still MAX.
+      m_vShadowOffset  = Vector2.Zero;
+      m_vPrevParentPos = Vector3.Zero;
     }
     
     public override void SetModelData(Model model) 
@@ -64,36 +73,14 @@
       if (m_parentMapObjectTask != null)
       {
         Vector3 vPos = m_parentMapObjectTask.WorldPos;
-        // Because placement happens only on a direction change, a parent that moves is not
-        // followed until the light direction next changes.
-        if (m_ePrevLightPosDirect != GameData.Instance.LightDirect)
+        bool isLightChanged = m_ePrevLightPosDirect != GameData.Instance.LightDirect;
+        // Yaw, side and box bounds depend on the light alone, so they are left as they are when
+        // only the parent has moved.
+        if (isLightChanged)
         {
           HitTask hitTask = null;
 
-          switch (GameData.Instance.LightDirect)
-          {
-            case eLightPosDirect.LightPosDirect_North:
-              m_fYaw = MathHelper.ToRadians(0f);
-              // With the parent at (10, 20, 5) and light from the north, the shadow goes to (10,
-              // 20 + MAP_QUART_SIZE, 0); each case zeroes Z.
-              m_worldPos = new Vector3(vPos.X, vPos.Y + Common.MAP_QUART_SIZE, 0f);
-              break;
-              
-            case eLightPosDirect.LightPosDirect_South:
-              m_fYaw = MathHelper.ToRadians(180f);
-              m_worldPos = new Vector3(vPos.X, vPos.Y - Common.MAP_QUART_SIZE, 0f);
-              break;
-              
-            case eLightPosDirect.LightPosDirect_West:
-              m_fYaw = MathHelper.ToRadians(90f);
-              m_worldPos = new Vector3(vPos.X + Common.MAP_QUART_SIZE, vPos.Y, 0f);
-              break;
-              
-            case eLightPosDirect.LightPosDirect_East:
-              m_fYaw = MathHelper.ToRadians(-90f);
-              m_worldPos = new Vector3(vPos.X - Common.MAP_QUART_SIZE, vPos.Y, 0f);
-              break;
-          }
+          TurnToLight(GameData.Instance.LightDirect);
           
           // The bounds are written to the task HitManager.Get returns for m_hitTask, and that task
           // then replaces m_hitTask.
@@ -105,10 +92,57 @@
           }
           m_ePrevLightPosDirect = GameData.Instance.LightDirect; 
         }
+
+        // MAX here means that no light direction has been applied, so there is no side to place
+        // the shadow on yet.
+        if (m_ePrevLightPosDirect != eLightPosDirect.LightPosDirect_MAX &&
+            (isLightChanged || m_vPrevParentPos != vPos))
+        {
+          PlaceBesideParent(vPos);
+        }
       }
       
       base.Update(camera, gameTime);
     } //Update
+    
+    /// <summary>
+    /// Sets the yaw and the offset from the parent for the given light direction. The position
+    /// itself is left to PlaceBesideParent.
+    /// </summary>
+    private void TurnToLight(eLightPosDirect eLightDirect)
+    {
+      switch (eLightDirect)
+      {
+        case eLightPosDirect.LightPosDirect_North:
+          m_fYaw = MathHelper.ToRadians(0f);
+          m_vShadowOffset = new Vector2(0f, Common.MAP_QUART_SIZE);
+          break;
+          
+        case eLightPosDirect.LightPosDirect_South:
+          m_fYaw = MathHelper.ToRadians(180f);
+          m_vShadowOffset = new Vector2(0f, -Common.MAP_QUART_SIZE);
+          break;
+          
+        case eLightPosDirect.LightPosDirect_West:
+          m_fYaw = MathHelper.ToRadians(90f);
+          m_vShadowOffset = new Vector2(Common.MAP_QUART_SIZE, 0f);
+          break;
+          
+        case eLightPosDirect.LightPosDirect_East:
+          m_fYaw = MathHelper.ToRadians(-90f);
+          m_vShadowOffset = new Vector2(-Common.MAP_QUART_SIZE, 0f);
+          break;
+      }
+    } //TurnToLight
+    
+    private void PlaceBesideParent(Vector3 vParentPos)
+    {
+      // With the parent at (10, 20, 5) and light from the north, the shadow goes to (10,
+      // 20 + MAP_QUART_SIZE, 0); Z is always zero.
+      m_worldPos = new Vector3(vParentPos.X + m_vShadowOffset.X,
+                               vParentPos.Y + m_vShadowOffset.Y, 0f);
+      m_vPrevParentPos = vParentPos;
+    } //PlaceBesideParent
     
     public override void Draw(Camera camera, BasicEffect basicEffect) 
     {
